Some dictionary lookups quietly give back less than was asked for. A guarantor search by name returns the first of several guarantors whose names differ only in white space, and the diagnosis code lookups by ID or by ICD-9, ICD-10 or SNOMED code leave out whatever found no row. Nothing records this, so a wrong guarantor or a missing diagnosis is hard to trace.

We want warnings for these cases, switched on through a standard .NET trace source named "DictionaryLookups" and off by default. Guarantor names must not appear in them. Lookup results must stay the same.

Three lookups here can lose information without a sign. The guarantor search by name strips white space from each stored name, compares it with the key and takes FirstOrDefault, so a second guarantor with the same stripped name is never mentioned. The two diagnosis code lookups filter with Contains and return whatever rows come back, so an ID or code that matches nothing is simply absent from the list. The managers above them hand these results straight on, so the lookup is the first place where both the request and the answer are known.

None of these outcomes is necessarily an error. An inactive code is meant to be left out when includeInactive is false, and the comment in the guarantor search already states that the first match wins. So I do not want exceptions or different results. I want a warning that someone can switch on while working out why a record carries the wrong guarantor or lacks a diagnosis.

For the channel I choose TraceSource from System.Diagnostics. It needs only one more using directive and no knowledge of what logging the rest of the application has. A source without configuration has its level at Off, so an installation that changes nothing sees nothing new. Plain Trace.TraceWarning would be shorter, but it has no level of its own and would write to every trace listener from the first day. The source name is what an administrator puts in the configuration, so it has to stay stable once it is in use.

The checks themselves cost something, so each sits behind DictionaryLookupTrace.IsEnabled, which asks the source's switch whether warnings pass. This matters most for guarantors. Finding other matches means reading the table again, because the white space comparison happens in memory. I keep the existing FirstOrDefault expression exactly as it is and run a second read only when a match exists and warnings are on. Replacing it with one full scan would make every successful search compare all the rows, even with tracing off.

Take guarantor 12 stored as "Last, First" and guarantor 40 stored as "Last,First", with 12 read first. A search for "Last, First" returns 12 today and says nothing about 40. With warnings on it still returns 12, and it writes "Guarantor name lookup: ID 12 returned, but the name also fits ID 40." The message carries only IDs, since a guarantor is a real person and trace files tend to be copied around. The second read also skips rows whose Name is null: the first search may stop before it reaches such a row, and I have not checked how RemoveWhiteSpace treats null, so the diagnostic must not be the thing that trips over it.

For the ID lookup, take entityIDs {4, 9} with includeInactive false, where 4 is active and 9 is inactive. Today the caller gets the row for 4 only. Afterwards it gets the same list, and the trace says "Diagnosis code ID lookup: no row for ID 9 (includeInactive: False)." I include the flag because the message cannot tell an inactive code from one that does not exist without another query. With the flag true, the same line means that the row is not there at all. Except also removes duplicates, so an ID requested twice is named once.

The code lookup needs more care, because the match is made in the database and the check is made in memory. A database commonly ignores case and trailing spaces when it compares strings, while a plain in-memory comparison does not. If "a1" is requested and the row holds "A1", an exact comparison would report a miss for a row that was in fact returned. So WarnUnmatchedCodes compares with OrdinalIgnoreCase after TrimEnd. The price is that, on a case-sensitive database, a real miss could go unreported when another list brings in a row that differs only by case. I prefer that to false warnings.

Each code system is checked against its own column over all the returned rows, which mirrors the query condition. A row that came back through its ICD-10 code and also holds a requested ICD-9 code satisfies the ICD-9 list too, so counting it there is right. An empty list yields no unmatched codes and therefore no message.

One thing to check outside this code is the build: TraceEvent is a conditional method, so the project has to define the TRACE symbol, which is the usual default for C# projects. Also, a listener that throws would do so inside the lookup, but only where someone has turned the source on.

Tests should attach a listener to the source and pin both sides. With the level Off, the results are as now and no second guarantor read takes place. With Warning, the returned objects are still the same, the two examples above give their messages, a fully matched request gives none, and a code that differs only in case or trailing spaces stays quiet. One test should also assert that the guarantor's name never appears in the output.

@@ -1,6 +1,7 @@
 // Reference dictionary reads that go beyond code and name: guarantor names, diagnosis code systems, lab facility lists.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MelriRel.DataAccess.BizEntities;
 using MelriRel.DataAccess.Entities;
@@ -9,6 +10,37 @@
 
 namespace MelriRel.DataAccess.Accessor.Dictionaries
 {
+    /// <summary>
+    /// Warns when a dictionary lookup answers with less than was asked for. Nothing is written until
+    /// the trace source "DictionaryLookups" is given a level in the configuration.
+    /// </summary>
+    internal static class DictionaryLookupTrace
+    {
+        private static readonly TraceSource Source = new TraceSource("DictionaryLookups");
+
+        // Checked before any work that only serves a warning.
+        public static bool IsEnabled
+        {
+            get { return Source.Switch.ShouldTrace(TraceEventType.Warning); }
+        }
+
+        public static void Warn(string format, params object[] args)
+        {
+            Source.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+
+        // Case and trailing spaces are ignored, as the database may ignore them when it matches.
+        public static void WarnUnmatchedCodes(string system, List<string> requested, IEnumerable<string> found)
+        {
+            var known = new HashSet<string>(found.Where(x => x != null).Select(x => x.TrimEnd()), StringComparer.OrdinalIgnoreCase);
+            var unmatched = requested.Where(x => !known.Contains(x.TrimEnd())).Distinct().ToList();
+            if (unmatched.Count > 0)
+            {
+                Warn("Diagnosis code lookup: no {0} match for {1}.", system, string.Join(", ", unmatched));
+            }
+        }
+    }
+
     public partial class GuarantorDAO
     {
         /// <summary>
@@ -34,7 +66,18 @@
             // AsEnumerable loads every Guarantor row and compares in memory, since LINQ to SQL
             // cannot translate a call to RemoveWhiteSpace into SQL. The cost grows with the table,
             // and the first match wins when several names collapse to the same key.
-            return dc.GetEntities<Guarantor>().AsEnumerable().FirstOrDefault(x => DAOHelper.RemoveWhiteSpace(x.Name) == key);
+            Guarantor match = dc.GetEntities<Guarantor>().AsEnumerable().FirstOrDefault(x => DAOHelper.RemoveWhiteSpace(x.Name) == key);
+            if (match != null && DictionaryLookupTrace.IsEnabled)
+            {
+                // A second read, made only while warnings are on. IDs are written, never names.
+                var otherIDs = dc.GetEntities<Guarantor>().AsEnumerable()
+                    .Where(x => x.ID != match.ID && x.Name != null && DAOHelper.RemoveWhiteSpace(x.Name) == key).Select(x => x.ID).ToList();
+                if (otherIDs.Count > 0)
+                {
+                    DictionaryLookupTrace.Warn("Guarantor name lookup: ID {0} returned, but the name also fits ID {1}.", match.ID, string.Join(", ", otherIDs));
+                }
+            }
+            return match;
         }
     }
 
@@ -108,7 +151,16 @@
             }
             // Contains on the array becomes an IN list in SQL. With includeInactive true the
             // Inactive flag is ignored.
-            return dc.GetEntities<DiagnosisCode>().Where(x => entityIDs.Contains(x.ID) && (includeInactive || !x.Inactive)).ToList();
+            var found = dc.GetEntities<DiagnosisCode>().Where(x => entityIDs.Contains(x.ID) && (includeInactive || !x.Inactive)).ToList();
+            if (DictionaryLookupTrace.IsEnabled)
+            {
+                var missingIDs = entityIDs.Except(found.Select(x => x.ID)).ToList();
+                if (missingIDs.Count > 0)
+                {
+                    DictionaryLookupTrace.Warn("Diagnosis code ID lookup: no row for ID {0} (includeInactive: {1}).", string.Join(", ", missingIDs), includeInactive);
+                }
+            }
+            return found;
         }
 
         // Codes matching any of the ICD-9, ICD-10 or SNOMED codes given (each list against its own system).
@@ -128,8 +180,15 @@
             }
             // A row matches when any of its three code columns is in its own list; an empty list
             // simply contributes no matches.
-            return dc.GetEntities<DiagnosisCode>()
+            var found = dc.GetEntities<DiagnosisCode>()
                 .Where(x => icd9.Contains(x.ICD9Code) || icd10.Contains(x.ICD10Code) || snomed.Contains(x.SnomedCode)).ToList();
+            if (DictionaryLookupTrace.IsEnabled)
+            {
+                DictionaryLookupTrace.WarnUnmatchedCodes("ICD-9", icd9, found.Select(x => x.ICD9Code));
+                DictionaryLookupTrace.WarnUnmatchedCodes("ICD-10", icd10, found.Select(x => x.ICD10Code));
+                DictionaryLookupTrace.WarnUnmatchedCodes("SNOMED", snomed, found.Select(x => x.SnomedCode));
+            }
+            return found;
         }
 
         // The active codes that can be given as a medication's indication.
